A result message about a certificate that is unavailable, or that was not found, should leave the request waiting for one. Today only some of those wordings count as waiting. Two others are kept from finishing the request but are not recognised as waiting either, so they end up meaning nothing. Callers also have to ask several yes/no questions in the right order to learn what a message means. Make a single answer available: retry, finish, wait for certificate, or unknown. The two missed wordings should count as waiting wherever that is asked. Whether a credit was used must not change.

The class answers its questions one at a time. funcIsCreditUsed tests for retry, then for finish, and reduces everything to a Boolean: true when the text finishes the request, false for everything else. That false mixes three situations: the text asked for a retry, it described a missing certificate, or it matched nothing. A caller that needs to tell them apart has to call the separate checks itself and get their order right.

The certificate case also has a real hole. At the top of its checks, funcIsToFinish returns false for three fragments: CERTIFICADODIGITALINDISPONIVEL, NAOFOIENCONTRADOUMCERTIFICADODIGITAL and CERTIFICADODIGITALNAOENCONTRADO. funcIsWaitCert should be the other half of that decision, but of those three it only knows the last. Its other two fragments, CERTIFICADONAOENCONTRADO and CERTIFICADONAOINSTALADO, lack the word DIGITAL and so match neither of the missing ones. Any single answer built on top of these checks would give unknown for two messages the class already treats as special, so closing the hole belongs to the same piece of work.

Take a message that normalizes to CERTIFICADODIGITALINDISPONIVEL. At present funcIsToFinish returns false on its first certificate check, and funcIsWaitCert tries its three fragments, finds none and returns false. Nobody claims the message. With the two fragments added to funcIsWaitCert, that method returns true, funcIsToFinish still returns false, and the combined answer is WaitCert, provided none of the retry checks claims the text first. The retry group is probably not interested in this wording, but a test should settle that.

A text that normalizes to CERTIFICADODIGITALNAOENCONTRADO shows the part that already works. funcIsWaitCert returns true and funcIsToFinish returns false, both today and afterwards. What is new is that one call says so, as WaitCert. funcIsCreditUsed gives false for it before and after, because the new comparison is only true for Finish.

For the answer itself I want an enum, DFeMessageOutcome, with Unknown, Retry, Finish and WaitCert. Unknown comes first so that a default value claims nothing. The method is funcGetOutcome, in a String form and a clsReturn form that reads funcGetAllMessageResult(true), because the class already offers its checks in both shapes and its callers hold both kinds of value: clsDFeKeyService passes a clsReturn to funcIsToFinish, while clsTaskRunner passes message strings.

The order inside funcGetOutcome matters most. Retry has to come before finish, since that is what funcIsCreditUsed does now. The certificate wait goes last, after finish. If it stood between them, a text containing CERTIFICADONAOINSTALADO together with a finishing fragment would stop counting as a finish, and funcIsCreditUsed would change from true to false for it. For the three DIGITAL fragments the position makes no difference, because funcIsToFinish turns them away before it tests anything else. With wait last, funcIsCreditUsed can become a comparison with Finish and keep every result. It still reads the combined message once, and the priority is then written down in one place instead of two.

I considered moving the three certificate fragments into a helper shared by funcIsToFinish and funcIsWaitCert. That would stop the two lists drifting apart again, but the methods do not test in the same way: one calls Contains on the string, the other goes through clsFunction.Contains. The two probably agree on normalized text, yet I would rather not rest an existing result on that for the sake of two literals. Adding the fragments to funcIsWaitCert in its own style, with a comment beside the exceptions in funcIsToFinish saying they belong together, is smaller and leaves the existing checks alone.

One existing caller does notice the wider wait check. clsTaskRunner calls funcIsWaitCert on pclsTaskAction.Message and on m.Message, so tasks carrying either of the two wordings now get true there. That is the intended difference, and it agrees with funcIsToFinish already refusing to end them. What the runner does with a waiting task still has to be checked, though it probably treats these like the wording that is already recognised. funcIsToFinish returns what it returned before, so clsDFeKeyService sees no change from it.

Some comments have to move with the code. The header says funcIsCreditUsed joins the groups; that role passes to funcGetOutcome, with funcIsCreditUsed built on it. The summary of funcIsWaitCert names a single fragment as the reverse of funcIsToFinish, and it should now speak of all three exceptions.

Tests should pin each of the three certificate fragments to false from funcIsToFinish, true from funcIsWaitCert and WaitCert from funcGetOutcome. They should also cover a text matching both retry and finish, which must give Retry and no credit used; CERTIFICADONAOINSTALADO next to a finishing fragment, which must give Finish and a used credit; and a text that matches nothing, which must give Unknown. The two forms of funcGetOutcome should agree for the same combined message.

@@ -3,15 +3,26 @@
  * keyword fragments. Each string check first normalizes the text, then tests it for uppercase,
  * space-free fragments and returns on the first match. The overloads that take a clsReturn get the
  * combined message with funcGetAllMessageResult(true) and pass it to the string form.
- * funcIsCreditUsed joins the groups: the retry checks (image or captcha, session expiry,
- * unavailability) run before the finish checks. The class keeps no state, so calls can come in any
- * order.
+ * funcGetOutcome joins the groups: the retry checks (image or captcha, session expiry,
+ * unavailability) run before the finish checks, and the certificate wait checks run last.
+ * funcIsCreditUsed is built on it. The class keeps no state, so calls can come in any order.
  */
 using System;
 using util.fiscal.io;
 
 namespace srv.fiscal.io.DFeData
 {
+    /// <summary>
+    /// What a result message means for the request it belongs to.
+    /// </summary>
+    public enum DFeMessageOutcome
+    {
+        Unknown,
+        Retry,
+        Finish,
+        WaitCert
+    }
+
     public class clsDFeMessage
     {
         /// <summary>
@@ -22,20 +33,26 @@
         /// </summary>
         public Boolean funcIsCreditUsed(clsReturn pclsReturn)
         {
-            String lValue = pclsReturn.funcGetAllMessageResult(true);
-
-            //Verifiicar se a mensagem informa que é para re-tentar
-            if (this.funcIsMessageToRetry(lValue))
-            {
-                return false;
-            }
-
-            if (funcIsToFinish(lValue))
-            {
-                return true;
-            }
-
-            return false;
+            return this.funcGetOutcome(pclsReturn) == DFeMessageOutcome.Finish;
+        }
+
+        public DFeMessageOutcome funcGetOutcome(clsReturn pclsReturn)
+        {
+            String lMessage = pclsReturn.funcGetAllMessageResult(true);
+            return funcGetOutcome(lMessage);
+        }
+
+        /// <summary>
+        /// The first matching group wins: retry, then finish, then certificate wait. The wait check
+        /// stays last so that a text which also matches a finish fragment still finishes.
+        /// </summary>
+        public DFeMessageOutcome funcGetOutcome(String pMessage)
+        {
+            if (this.funcIsMessageToRetry(pMessage)) { return DFeMessageOutcome.Retry; }
+            if (this.funcIsToFinish(pMessage)) { return DFeMessageOutcome.Finish; }
+            if (this.funcIsWaitCert(pMessage)) { return DFeMessageOutcome.WaitCert; }
+
+            return DFeMessageOutcome.Unknown;
         }
 
         public Boolean funcIsMessageToRetry(String pAction, clsReturn pclsReturn)
@@ -204,6 +221,7 @@
             lMessage = clsFunction.funcClearAllSpaces(lMessage);
             lMessage = lMessage.ToUpper();
 
+            // These three fragments are also tested in funcIsWaitCert; a new one belongs in both.
             if (lMessage.Contains("CERTIFICADODIGITALINDISPONIVEL")) { return false; }
             if (lMessage.Contains("NAOFOIENCONTRADOUMCERTIFICADODIGITAL")) { return false; }
             if (lMessage.Contains("CERTIFICADODIGITALNAOENCONTRADO")) { return false; }
@@ -284,9 +302,9 @@
         }
 
         /// <summary>
-        /// This check reads the reverse of funcIsToFinish: a text containing
-        /// CERTIFICADODIGITALNAOENCONTRADO returns true here, while funcIsToFinish returns false
-        /// for it, so that message leads to waiting rather than finishing.
+        /// This check reads the reverse of the three certificate exceptions in funcIsToFinish: a
+        /// text containing any of them returns true here, while funcIsToFinish returns false for
+        /// it, so that message leads to waiting rather than finishing.
         /// </summary>
         public Boolean funcIsWaitCert(String pMessage)
         {
@@ -297,6 +315,8 @@
             if (clsFunction.Contains(lMessage, "CERTIFICADONAOENCONTRADO")) { return true; }
             if (clsFunction.Contains(lMessage, "CERTIFICADONAOINSTALADO")) { return true; }
             if (clsFunction.Contains(lMessage, "CERTIFICADODIGITALNAOENCONTRADO")) { return true; }
+            if (clsFunction.Contains(lMessage, "CERTIFICADODIGITALINDISPONIVEL")) { return true; }
+            if (clsFunction.Contains(lMessage, "NAOFOIENCONTRADOUMCERTIFICADODIGITAL")) { return true; }
 
             return false;
         }
